The item details view always lets the player press the use button, even when the details report that none of the item is owned. That sends a pointless upgrade request. The view should expose whether the item can be used, and ignore presses while the owned count is zero.

Today 收到道具详情 reads the owned count from parameter key 5 and assigns it to 拥有数量. It is only displayed. On使用按钮 does not look at it. It always sends OperationEventCode.洪荒_升级道具 with the stored Id and then hides the view. So an item with 拥有数量 of 0 still triggers a request. The same happens if the button fires before any details event arrives, when Id is still the default ObjectId. The UI has nothing to bind the button's enabled state to, so it cannot grey the button out either.

I want one bindable flag that follows the owned count. The simplest place to derive it is the 拥有数量 setter. Every path that changes the count then keeps the flag in step, and 收到道具详情 needs no extra line. I add 可使用 with a private setter, since it is derived and nothing should set it directly. Its get/set shape matches the other properties, so the data-binding layer probably picks it up the same way. The command handler also checks the flag. A press that slips through, or a binding that was never wired, still sends nothing. I keep the command itself rather than swapping it for one with a can-execute predicate. The file only ever builds DelegateCommand from a single action, and I do not want to depend on an overload I have not seen used here.

Examples. If an event carries 拥有数量_ = 3, then 拥有数量 becomes 3 and 可使用 becomes true. Pressing use sends 洪荒_升级道具 with the Id and hides the view, as before. If the event carries 0, the current code still sends the request and hides. With the change, 可使用 is false, On使用按钮 returns at once, and the view stays open. The close button behaves as before.

A negative count, which is unlikely, is treated like zero because the test is value > 0. Before the first event, _拥有数量 and _可使用 are both at their defaults, so the flag starts false. Binding a button's interactable state to 可使用 is prefab work outside this class. A test should check that counts 0 and 1 flip the flag, and that nothing is sent when the flag is false. The comment above On使用按钮 needs to say that the handler is now gated.

@@ -41,10 +41,15 @@
     }
 
     /// <summary>
-    /// Sends before hiding, using the Id from the most recent details event.
+    /// Sends before hiding, using the Id from the most recent details event. Does nothing while
+    /// 可使用 is false, i.e. while none of the entry is owned.
     /// </summary>
     private void On使用按钮()
     {
+        if (!可使用)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_升级道具,Id);
         _view.Hide();
     }
@@ -112,7 +117,23 @@
     public int 拥有数量
     {
         get { return _拥有数量; }
-        set { SetProperty(ref _拥有数量, value); }
+        set
+        {
+            SetProperty(ref _拥有数量, value);
+            可使用 = value > 0;
+        }
+    }
+
+    private bool _可使用;
+
+    /// <summary>
+    /// 可使用: true only while 拥有数量 is greater than zero.
+    /// </summary>
+    /// <returns></returns>
+    public bool 可使用
+    {
+        get { return _可使用; }
+        private set { SetProperty(ref _可使用, value); }
     }
     
     private ICommand _使用按钮;
